The requests for creating a transfer, creating a transfer task, declining a task and recording a picked quantity accept anything their types allow. A transfer from a store to itself, one with no lines, a line for a negative quantity, a blank decline reason or a negative picked quantity all look as good as a correct request. Code holding such a request should be able to ask it what is wrong and get a sentence fit for the user, naming the offending line where there is one. Building and sending requests must keep working exactly as now, with nothing thrown.

The request records here are bare positional records. CreateTransferRequest and CreateTransferTaskRequest each take two store ids and a list of lines, DeclineTransferTaskRequest takes a string, and SetPickedLineRequest takes a decimal. None of them says which values make sense, so whoever builds or receives one has to know the rules and invent the wording. A screen that wants to tell the user "line 2 is wrong" gets no help from the type that holds line 2.

The obvious alternative is to throw from the constructors. I don't want that. These records are built by clients and also read from request bodies on the server, where an exception raised during deserialization would probably surface as a different kind of failure from the one the routes give now. It would also turn a correctable input into an exception for every caller at once. A question the caller may ask, answered with a sentence or null, leaves construction alone and lets each caller adopt it in its own time.

So each of the four requests gets a DescribeProblem method returning string?. It has to be a method and not a computed property: the usual JSON serializer writes public get-only properties, so a property would put an extra field in the body sent to the server. A method leaves the wire format and record equality untouched. AcceptTransferRequest stays as it is, since both values of its bool are meaningful.

The two create requests have the same shape as far as these rules go: two stores, then lines with a product and a base quantity. I put their rules in one internal helper, TransferRequestProblem, so the wording cannot drift between a transfer and a transfer task. Their line types differ, so each request projects its lines to a product id and quantity pair. The helper reports only the first problem, checking stores before lines, because one clear sentence is easier to show and act on than a list.

Take a transfer whose source and destination are the same id, with one line of 5. Today the record is created and nothing in it hints at trouble; with the method it answers "The source and destination are the same store." Take two different stores, a good first line and a second line of -3. Today that is equally silent; the answer becomes "Line 2 asks for -3; the quantity must be above zero." An ordinary request, such as 12 of one product between two stores, answers null.

Some edges need care. Lines is declared non-null, but a body that leaves it out can still produce null, and the server code already reads it through request.Lines!, so a missing list is treated like an empty one and gives the "at least one line" answer. A null entry inside the list is not handled and would still fail when its product is read; the element type rules it out, and I leave it so. Guid.Empty counts as not chosen, and that check comes before the same-store check, so two empty ids don't get the misleading answer that they match. Repeated products are not called a problem, because I have no ground for forbidding them.

For picking, zero has to be allowed: a picker who finds an empty shelf must be able to say so. Only a negative number is a problem, and the message says to use 0 when nothing was found. Whether more was picked than asked for can't be judged here, since SetPickedLineRequest carries only the picked figure. A decline reason made only of spaces is treated like an empty one, as it tells the requester nothing.

Nothing calls the method yet, so screens and routes behave as before until they choose to use it, and the server's own checks remain the ones that count. Tests should pin the exact sentences for same store, empty store id, null and empty lines, and a bad second line, to prove that counting starts at 1. They should also pin null for a valid request of each kind and for a picked quantity of 0, and check that serializing a request yields no additional field.

@@ -28,7 +28,14 @@
 public sealed record CreateTransferRequest(
     Guid SourceStoreId,
     Guid DestinationStoreId,
-    List<CreateTransferLineRequest> Lines);
+    List<CreateTransferLineRequest> Lines)
+{
+    /// <summary>
+    /// Says in words what is wrong with the request, or null when nothing is. Never sent.
+    /// </summary>
+    public string? DescribeProblem() => TransferRequestProblem.Describe(
+        SourceStoreId, DestinationStoreId, Lines?.Select(l => (l.ProductId, l.QuantityBase)));
+}
 
 public sealed record CreateTransferLineRequest(
     Guid ProductId,
@@ -39,6 +46,33 @@
 /// True accepts the transfer, false rejects it.
 /// </summary>
 public sealed record AcceptTransferRequest(bool Accept);
+
+/// <summary>
+/// Finds the first thing wrong with a requested transfer or transfer task. Lines count from 1.
+/// </summary>
+internal static class TransferRequestProblem
+{
+    public static string? Describe(
+        Guid sourceStoreId, Guid destinationStoreId, IEnumerable<(Guid ProductId, decimal QuantityBase)>? lines)
+    {
+        if (sourceStoreId == Guid.Empty || destinationStoreId == Guid.Empty)
+            return "Choose both a source and a destination store.";
+        if (sourceStoreId == destinationStoreId)
+            return "The source and destination are the same store.";
+
+        var number = 0;
+        foreach (var (productId, quantityBase) in lines ?? [])
+        {
+            number++;
+            if (productId == Guid.Empty)
+                return $"Line {number} has no product.";
+            if (quantityBase <= 0)
+                return $"Line {number} asks for {quantityBase}; the quantity must be above zero.";
+        }
+
+        return number == 0 ? "Add at least one line to the transfer." : null;
+    }
+}
 
 /// <summary>
 /// A warehouse transfer task. Status and Origin are text; every step time except creation is null
@@ -85,10 +119,26 @@
     Guid SourceStoreId,
     Guid DestinationStoreId,
     string? Note,
-    List<CreateTransferTaskLineRequest> Lines);
+    List<CreateTransferTaskLineRequest> Lines)
+{
+    /// <inheritdoc cref="CreateTransferRequest.DescribeProblem"/>
+    public string? DescribeProblem() => TransferRequestProblem.Describe(
+        SourceStoreId, DestinationStoreId, Lines?.Select(l => (l.ProductId, l.QuantityBase)));
+}
 
 public sealed record CreateTransferTaskLineRequest(Guid ProductId, decimal QuantityBase);
 
-public sealed record DeclineTransferTaskRequest(string Reason);
+public sealed record DeclineTransferTaskRequest(string Reason)
+{
+    /// <inheritdoc cref="CreateTransferRequest.DescribeProblem"/>
+    public string? DescribeProblem() =>
+        string.IsNullOrWhiteSpace(Reason) ? "Give a reason for declining the task." : null;
+}
 
-public sealed record SetPickedLineRequest(decimal PickedQuantityBase);
+public sealed record SetPickedLineRequest(decimal PickedQuantityBase)
+{
+    /// <inheritdoc cref="CreateTransferRequest.DescribeProblem"/>
+    public string? DescribeProblem() => PickedQuantityBase < 0
+        ? $"The picked quantity cannot be {PickedQuantityBase}; use 0 when nothing was found."
+        : null;
+}
